Stopping a component always wipes its current error or warning, so one that stops because it failed looks the same as one shut down cleanly. Callers should be able to choose to keep the problem when stopping. Plain stops must keep clearing it.

ToStopped replaces Status with a new SpfComponentStatus built from SpfComponentState.Stopped and null, so whatever error information was there is dropped. That suits an orderly shutdown, but it also happens when the component stops because something broke, and that is when the reason matters most. The comment in ToStarting records the rule: Starting and Stopped clear the error, Started and Paused keep it. Stopping is the one of these transitions where both outcomes make sense, so the caller has to be able to say which one applies.

I keep the parameterless ToStopped and let it delegate to an overload that takes a keepError flag. Giving the existing method an optional parameter would be shorter, but it changes its signature, which can break assemblies already compiled against it and places that pass it as a delegate. Keeping the error by default is out too, because existing callers probably count on a stopped component being clean. Starting stays as it is: a fresh start should not carry an old failure.

Take a context in the Started state holding an error with the text "connection lost". Today ToStopped() leaves it Stopped with no error, and it still does afterwards, since the flag it passes is false. With ToStopped(true) the state becomes Stopped and the "connection lost" error information is carried over. A warning is carried over in the same way, because the whole ErrorInfo is passed on without looking at its level. If there is nothing to keep, the clean ErrorInfo is passed along, and the status should still report no problem.

The comment in ToStarting would no longer be accurate for Stopped, so it needs rewording. Tests should pin down that the plain call still clears both an error and a warning, that the keeping variant preserves text and exception for each, that a clean context stays clean either way, and that both calls return the same context for chaining.

@@ -223,7 +223,8 @@
         /// </summary>
         public SpfComponentDiagnosticsContext ToStarting()
         {
-            // Starting and Stopped clear the error; Started and Paused keep it.
+            // Starting clears the error, and so does Stopped unless asked to keep it; Started and
+            // Paused always keep it.
             this.Status = new SpfComponentStatus(SpfComponentState.Starting, null);
             return this;
         }
@@ -242,7 +243,20 @@
         /// </summary>
         public SpfComponentDiagnosticsContext ToStopped()
         {
-            this.Status = new SpfComponentStatus(SpfComponentState.Stopped, null);
+            return this.ToStopped(keepError: false);
+        }
+
+        /// <summary>
+        /// Установить статус "Остановлен" с возможностью сохранить текущую ошибку.
+        /// </summary>
+        /// <param name="keepError">
+        /// Сохранить текущую ошибку или предупреждение, например, при аварийной остановке.
+        /// </param>
+        public SpfComponentDiagnosticsContext ToStopped(bool keepError)
+        {
+            this.Status = keepError
+                ? new SpfComponentStatus(SpfComponentState.Stopped, this.Status.ErrorInfo)
+                : new SpfComponentStatus(SpfComponentState.Stopped, null);
             return this;
         }
 
